The xlink resolver writes its rules twice, once for callers whose parent repository is a RepositoryInfo and once for callers holding a RepositorySpec. Finding the repository, finding the changeset id and converting to a ClientXlink all exist as near-identical pairs, so a rule changed in one can silently be missed in the other. The one real difference, that a fully relative xlink reuses a RepositoryInfo parent without a lookup, is easy to overlook. Have each of these rules stated once for both kinds of parent. Public methods, results, lookups and tolerance of a null parent for non-relative xlinks must stay the same.

The resolver answers four questions about an xlink: which RepositorySpec it points to, which RepositoryInfo that is, which changeset id it means, and what the equivalent ClientXlink looks like. Each question has one public method taking the parent as RepositoryInfo and one taking it as RepositorySpec. The bodies are almost copies of each other. The two ConvertXlinkToClientXlink bodies, for instance, differ only in the name of the parent argument they hand on.

The cause is that the two parent types share no common form here, although the merging step needs only a name and a server from either. That shows in BuildSolvedRepositorySpec, which takes two plain strings in its working version and has a second version whose only purpose is to unpack a RepositoryInfo into them. Everything above that step is duplicated because nothing carries "the parent" as a single thing.

Duplication alone would be tolerable if the pairs were truly identical, but GetRepositoryInfo is not. With a RepositoryInfo parent, an xlink that is relative in both server and repository returns parentRepInfo directly. With a RepositorySpec parent, the same xlink gets a merged spec and goes through GetRepInfo. That difference makes sense, since a spec is not yet a RepositoryInfo, and the comments on the two overloads state it, but in the code itself it shows only when the two method bodies are compared.

So I want one private type for the parent, ParentRepository, built from either form, and one private method per question that accepts it. The public overloads then shrink to wrapping their argument and delegating. The type exposes Name and Server, plus HasRepInfo and RepInfo, so the shortcut becomes an explicit condition: the xlink is fully relative and the parent is already a RepositoryInfo.

The obvious alternative is to convert a RepositoryInfo parent to a RepositorySpec at the door and keep only the spec path. I reject it because it loses the shortcut: every fully relative xlink under a RepositoryInfo parent would start a repository lookup that does not happen today. Going the other way, turning a spec into a RepositoryInfo first, is worse, since it forces a lookup of the parent even for an xlink that never refers to it.

Null parents need care. In the present GetValidRepositorySpec bodies the parent is not touched until HasValidRepositorySpec has returned false, so a caller with an absolute xlink can pass null and still get xlink.RepSpec back. If ParentRepository copied the name and server in its constructor, that call would start to throw. Its constructors therefore only store the reference, and Name and Server read through it when asked.

For the same reason I record which constructor ran in HasRepInfo instead of testing RepInfo for null. A null RepositoryInfo parent with a fully relative xlink makes GetRepositoryInfo return null today, because it simply hands parentRepInfo back. With the flag it still does. A null test would fall through to the spec side and throw a null reference exception there, which is a different result for the same input.

A concrete case: the parent is 'main' on 'srv', and the xlink has RelativeServer true, RelativeRepository false and a RepSpec named 'lib', with HasValidRepositorySpec false for it. Today both overloads pass 'main' and 'srv' to BuildSolvedRepositorySpec, which picks 'lib' for the name and 'srv' for the server. Under the new code ResolveRepositorySpec hands the wrapped parent to the same method, which takes 'lib' from the xlink and reads parent.Server, again 'srv'. GetRepositoryInfo then looks up 'lib' on 'srv' for either kind of parent.

Now make the repository relative too, still with HasValidRepositorySpec false. With a RepositoryInfo for 'main' on 'srv', the present code returns that very object, and ResolveRepositoryInfo returns parent.RepInfo, the same reference. With a RepositorySpec for 'main' on 'srv', the present code merges to 'main' and 'srv' and calls GetRepInfo. The new code finds HasRepInfo false and does the same. The two results differ exactly as they do now, but the reason sits in one condition.

HasValidRepositorySpec has to stay the first question. The present RepositoryInfo overload asks it before looking at the relative flags, which implies that an xlink can carry relative flags and still have a usable spec; a converted ClientXlink is probably that case. I keep the precedence by making its negation part of the fully relative test, so such an xlink looks up its own RepSpec and never falls back to the parent.

The changeset rule has its own order to preserve. TryGetClientXlinkChangesetId is tried first, and only when it fails is the repository resolved and the ChangesetGuid looked up in it. ResolveChangesetId keeps that sequence, so an xlink with a stored id still costs no repository lookup. The explanatory comment, present in only one of the two copies today, moves to the shared method where it covers both.

Conversion keeps its early return, so a ClientXlink comes back as the same instance. For anything else it clones, then fills RepSpec, then ChangesetId, in the present order. The merge for a partly relative xlink still happens twice during a conversion, once for each property, as it does now. I leave that alone: it only assembles two strings, and folding it away would mix another goal into this work.

One small difference exists inside the merge. Today the callers read both Name and Server from the parent before the merge begins, while the new version reads only the part the xlink leaves relative. At least one part is relative whenever HasValidRepositorySpec is false, which I infer from its role here, so a null parent still fails at that point. The public names and parameters do not move, so the Git xlink translator, which calls GetValidRepositorySpec in two places, keeps compiling and gets the same spec.

Tests should run every combination of the two relative flags against both kinds of parent and compare name and server. They should pin that a fully relative xlink returns the identical RepositoryInfo instance without a lookup, while a spec parent causes one. They should also cover a null parent with an absolute xlink through each overload, a stored changeset id that prevents repository resolution, and conversion returning an existing ClientXlink unchanged. The lookups go through provider classes, so the tests probably need a stand-in resolver there, which I still have to check.

@@ -42,17 +42,7 @@
             Xlink xlink,
             RepositoryInfo parentRepInfo)
         {
-            if (HasValidRepositorySpec(xlink))
-                return GetRepInfo(xlink.RepSpec);
-
-            if (xlink.RelativeServer && xlink.RelativeRepository)
-                return parentRepInfo;
-
-            RepositorySpec solvedRepSpec = BuildSolvedRepositorySpec(
-                xlink,
-                parentRepInfo);
-
-            return GetRepInfo(solvedRepSpec);
+            return ResolveRepositoryInfo(xlink, new ParentRepository(parentRepInfo));
         }
 
         /// <summary>
@@ -63,16 +53,120 @@
             Xlink xlink,
             RepositorySpec parentRepSpec)
         {
-            RepositorySpec solvedRepSpec = GetValidRepositorySpec(
-                xlink,
-                parentRepSpec);
-
-            return GetRepInfo(solvedRepSpec);
-        }
-
-        public long GetChangesetId(
-            Xlink xlink,
-            RepositoryInfo parentRepInfo)
+            return ResolveRepositoryInfo(xlink, new ParentRepository(parentRepSpec));
+        }
+
+        public long GetChangesetId(
+            Xlink xlink,
+            RepositoryInfo parentRepInfo)
+        {
+            return ResolveChangesetId(xlink, new ParentRepository(parentRepInfo));
+        }
+
+        public long GetChangesetId(
+            Xlink xlink,
+            RepositorySpec parentRepSpec)
+        {
+            return ResolveChangesetId(xlink, new ParentRepository(parentRepSpec));
+        }
+
+        /// <summary>
+        /// The repository is already known here, so only the GUID lookup remains.
+        /// </summary>
+        public long GetChangesetId(
+            RepositoryInfo repInfo,
+            Xlink xlink)
+        {
+            long result;
+
+            if (TryGetClientXlinkChangesetId(xlink, out result))
+                return result;
+
+            return GetChangesetId(repInfo, xlink.ChangesetGuid);
+        }
+
+        public long GetChangesetId(
+            RepositoryInfo repInfo,
+            Guid csetGuid)
+        {
+            return ChangesetGuidResolverProvider.Get().GetChangesetId(repInfo, csetGuid);
+        }
+
+        /// <summary>
+        /// A ClientXlink is returned as is, not cloned. Other xlinks are cloned and given a
+        /// resolved RepSpec and ChangesetId. Later calls then take that RepSpec directly, because
+        /// HasValidRepositorySpec accepts any ClientXlink.
+        /// </summary>
+        public ClientXlink ConvertXlinkToClientXlink(
+            Xlink xlink,
+            RepositoryInfo parentRepInfo)
+        {
+            return ResolveClientXlink(xlink, new ParentRepository(parentRepInfo));
+        }
+
+        public ClientXlink ConvertXlinkToClientXlink(
+            Xlink xlink,
+            RepositorySpec parentRepSpec)
+        {
+            return ResolveClientXlink(xlink, new ParentRepository(parentRepSpec));
+        }
+
+        /// <summary>
+        /// True when neither the server nor the repository is relative, or for any ClientXlink.
+        /// </summary>
+        public bool HasValidRepositorySpec(Xlink xlink)
+        {
+            if (!xlink.RelativeRepository && !xlink.RelativeServer)
+                return true;
+
+            if (xlink is ClientXlink)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// parenRepSpec is read only when the xlink is relative, so it may be null for an absolute
+        /// xlink or a ClientXlink.
+        /// </summary>
+        public RepositorySpec GetValidRepositorySpec(
+            Xlink xlink,
+            RepositorySpec parenRepSpec)
+        {
+            return ResolveRepositorySpec(xlink, new ParentRepository(parenRepSpec));
+        }
+
+        public RepositorySpec GetValidRepositorySpec(
+            Xlink xlink,
+            RepositoryInfo parentRepInfo)
+        {
+            return ResolveRepositorySpec(xlink, new ParentRepository(parentRepInfo));
+        }
+
+        RepositorySpec ResolveRepositorySpec(Xlink xlink, ParentRepository parent)
+        {
+            if (HasValidRepositorySpec(xlink))
+                return xlink.RepSpec;
+
+            return BuildSolvedRepositorySpec(xlink, parent);
+        }
+
+        /// <summary>
+        /// A fully relative xlink points to the parent itself, so a parent that is already a
+        /// RepositoryInfo is returned with no lookup. Every other case looks up the solved spec.
+        /// </summary>
+        RepositoryInfo ResolveRepositoryInfo(Xlink xlink, ParentRepository parent)
+        {
+            bool isParentRepository = !HasValidRepositorySpec(xlink) &&
+                xlink.RelativeServer && xlink.RelativeRepository;
+
+            if (isParentRepository && parent.HasRepInfo)
+                return parent.RepInfo;
+
+            return GetRepInfo(ResolveRepositorySpec(xlink, parent));
+        }
+
+        long ResolveChangesetId(Xlink xlink, ParentRepository parent)
         {
             long result;
 
@@ -81,144 +175,20 @@
             if (TryGetClientXlinkChangesetId(xlink, out result))
                 return result;
 
-            RepositoryInfo repInfo = GetRepositoryInfo(xlink, parentRepInfo);
-
-            return GetChangesetId(repInfo, xlink.ChangesetGuid);
-        }
-
-        public long GetChangesetId(
-            Xlink xlink,
-            RepositorySpec parentRepSpec)
-        {
-            long result;
-
-            if (TryGetClientXlinkChangesetId(xlink, out result))
-                return result;
-
-            RepositoryInfo repInfo = GetRepositoryInfo(xlink, parentRepSpec);
-
-            return GetChangesetId(repInfo, xlink.ChangesetGuid);
-        }
-
-        /// <summary>
-        /// The repository is already known here, so only the GUID lookup remains.
-        /// </summary>
-        public long GetChangesetId(
-            RepositoryInfo repInfo,
-            Xlink xlink)
-        {
-            long result;
-
-            if (TryGetClientXlinkChangesetId(xlink, out result))
-                return result;
-
-            return GetChangesetId(repInfo, xlink.ChangesetGuid);
-        }
-
-        public long GetChangesetId(
-            RepositoryInfo repInfo,
-            Guid csetGuid)
-        {
-            return ChangesetGuidResolverProvider.Get().GetChangesetId(repInfo, csetGuid);
-        }
-
-        /// <summary>
-        /// A ClientXlink is returned as is, not cloned. Other xlinks are cloned and given a
-        /// resolved RepSpec and ChangesetId. Later calls then take that RepSpec directly, because
-        /// HasValidRepositorySpec accepts any ClientXlink.
-        /// </summary>
-        public ClientXlink ConvertXlinkToClientXlink(
-            Xlink xlink,
-            RepositoryInfo parentRepInfo)
+            return GetChangesetId(ResolveRepositoryInfo(xlink, parent), xlink.ChangesetGuid);
+        }
+
+        ClientXlink ResolveClientXlink(Xlink xlink, ParentRepository parent)
         {
             if (xlink is ClientXlink)
                 return (ClientXlink)xlink;
 
             ClientXlink result = ClientXlink.Clone(xlink);
 
-            result.RepSpec = GetValidRepositorySpec(
-                xlink,
-                parentRepInfo);
-
-            result.ChangesetId = GetChangesetId(
-                xlink,
-                parentRepInfo);
+            result.RepSpec = ResolveRepositorySpec(xlink, parent);
+            result.ChangesetId = ResolveChangesetId(xlink, parent);
 
             return result;
-        }
-
-        public ClientXlink ConvertXlinkToClientXlink(
-            Xlink xlink,
-            RepositorySpec parentRepSpec)
-        {
-            if (xlink is ClientXlink)
-                return (ClientXlink)xlink;
-
-            ClientXlink result = ClientXlink.Clone(xlink);
-
-            result.RepSpec = GetValidRepositorySpec(
-                xlink,
-                parentRepSpec);
-
-            result.ChangesetId = GetChangesetId(
-                xlink,
-                parentRepSpec);
-
-            return result;
-        }
-
-        /// <summary>
-        /// True when neither the server nor the repository is relative, or for any ClientXlink.
-        /// </summary>
-        public bool HasValidRepositorySpec(Xlink xlink)
-        {
-            if (!xlink.RelativeRepository && !xlink.RelativeServer)
-                return true;
-
-            if (xlink is ClientXlink)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// parenRepSpec is read only when the xlink is relative, so it may be null for an absolute
-        /// xlink or a ClientXlink.
-        /// </summary>
-        public RepositorySpec GetValidRepositorySpec(
-            Xlink xlink,
-            RepositorySpec parenRepSpec)
-        {
-            if (HasValidRepositorySpec(xlink))
-                return xlink.RepSpec;
-
-            return BuildSolvedRepositorySpec(
-                xlink,
-                parenRepSpec.Name,
-                parenRepSpec.Server);
-        }
-
-        public RepositorySpec GetValidRepositorySpec(
-            Xlink xlink,
-            RepositoryInfo parentRepInfo)
-        {
-            if (HasValidRepositorySpec(xlink))
-                return xlink.RepSpec;
-
-            return BuildSolvedRepositorySpec(
-                xlink,
-                parentRepInfo.Name,
-                parentRepInfo.Server);
-        }
-
-        RepositorySpec BuildSolvedRepositorySpec(
-            Xlink xlink,
-            RepositoryInfo parentRepInfo)
-        {
-            return BuildSolvedRepositorySpec(
-                xlink,
-                parentRepInfo.Name,
-                parentRepInfo.Server);
         }
 
         /// <summary>
@@ -227,17 +197,16 @@
         /// </summary>
         RepositorySpec BuildSolvedRepositorySpec(
             Xlink xlink,
-            string parentRepName,
-            string parentRepServer)
+            ParentRepository parent)
         {
             RepositorySpec result = new RepositorySpec();
 
             result.Name = xlink.RelativeRepository ?
-                parentRepName :
+                parent.Name :
                 xlink.RepSpec.Name;
 
             result.Server = xlink.RelativeServer ?
-                parentRepServer :
+                parent.Server :
                 xlink.RepSpec.Server;
 
             return result;
@@ -265,6 +234,38 @@
         RepositoryInfo GetRepInfo(RepositorySpec repSpec)
         {
             return RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
+        }
+
+        /// <summary>
+        /// The parent repository in the form the caller has it. Name and Server are read on
+        /// demand, because the parent may be null when the xlink does not need it.
+        /// </summary>
+        class ParentRepository
+        {
+            internal ParentRepository(RepositoryInfo repInfo)
+            {
+                RepInfo = repInfo;
+                HasRepInfo = true;
+            }
+
+            internal ParentRepository(RepositorySpec repSpec)
+            {
+                mRepSpec = repSpec;
+            }
+
+            internal string Name
+            {
+                get { return HasRepInfo ? RepInfo.Name : mRepSpec.Name; }
+            }
+
+            internal string Server
+            {
+                get { return HasRepInfo ? RepInfo.Server : mRepSpec.Server; }
+            }
+
+            internal readonly bool HasRepInfo;
+            internal readonly RepositoryInfo RepInfo;
+            readonly RepositorySpec mRepSpec;
         }
 
         static XlinkResolver mInstance;
